The parking controller keeps careful track of surface and underground places: each car reserves a place, marks it used and frees it. The VIP parking point and the bus stop get no such tracking. Any number of VIP cars can be sent to the one VIP point, and any number of buses to the one bus point, and they end up stacked on each other. I want both stops to hold one vehicle at a time. The stop should be claimed before the vehicle drives to it and released when the vehicle starts leaving. Arrival logic can then ask whether a stop is free, or wait, instead of overlapping vehicles.

The controller's header comment and class summary describe its main job. It hands out surface slots and underground places, reserves them so two cars are never given the same one, marks them used once the car has parked, and frees them as the car pulls out. The same class also builds paths to two other stops. CreatePathToVIPPoint follows the shared entry path and then adds VipParkingPoint.position. CreatePathForBusEntry follows the same entry path and adds ParkingView.BusPoint.position. Neither stop has any notion of being taken. The controller exposes VipParkingPoint and VipClientPosition as plain values, and nothing records who is there.

So the gap is concrete. Suppose two VIP cars, A and B, arrive close together. Today both ask for CreatePathToVIPPoint. Both get the identical array: the entry path positions followed by the single VIP point. Both drive to the same spot and stand inside each other. Two buses behave the same way with BusPoint. For the slots, the class solves exactly this problem by reserving at hand-out time. The VIP point and the bus stop are simply the two places that were never brought under that rule.

I want the same life cycle the slots already have, reduced to what a single-place stop needs. A vehicle asks for the stop before it drives there. The answer is yes or no. When the vehicle starts leaving, the stop is released. I only need one state per stop rather than the reserved-then-used pair the slots have. Nothing in these paths distinguishes "driving to the point" from "standing at the point" for any decision. For a one-place stop, both states mean the same thing: nobody else may come.

For the VIP point I store the CarModel that holds it, not a bool. That lets the release check identity. A late or duplicate leave call from an earlier car cannot free the point while the next VIP car stands on it. It also makes reserving idempotent: asking again for the car that already holds the point returns true. That matters if a car re-requests its target, for instance after its view is rebuilt. With a bool, the second request from the same car would be refused and the car would get stuck. For the bus I keep a bool. The bus is not a CarModel anywhere in this class, and I do not want to guess at its model type. There is only ever a bus-point concept here, so a flag is honest about what the controller knows.

The state lives in the controller, not in ParkingView. The view is the layout: transforms, lanes, slot objects. The controller already treats slots as things that can be swapped for new objects with the same global index, as the comment in GetParkPoint shows. Keeping the occupant in the controller means a swapped view does not lose it, and I do not have to add anything to the view.

I considered making CreatePathToVIPPoint and CreatePathForBusEntry reserve on their own and return null or an empty array when the stop is taken. I reject that. Those methods currently have no parameters and always return a path. Callers in the car and bus code probably pass the result straight to a mover, and a null there would break them. Folding a side effect into a path builder would also make building a path twice count as two claims. The surface slots keep reservation (ReserveSlotFor) separate from path building (CreatePathToPlace), and I follow that split.

I also considered resetting the occupancy in Init. I decide against it. Init may well run again when the view is rebuilt. Clearing the VIP occupant there would release a point that a car is still standing on, which is the very overlap I am fixing. The fields start free when the controller is created, and that is enough.

The public surface grows by two read-only properties, IsVipPointFree and IsBusPointFree, and four methods: ReserveVipPointFor(CarModel), OnVipCarLeavesPoint(CarModel), ReserveBusPoint() and OnBusLeavesPoint(). The names follow the existing pattern of Reserve... for claiming and On...Leaves... for callbacks. A reader who knows the slot API finds the same shape. The properties sit next to HasAvailableSlot, so arrival logic can check before spawning a VIP car or a bus, much as the market already checks HasAvailableSlot before placing clients. They and the fields go right after the existing expression-bodied properties. The methods go in their own region between Places and Car paths, because they are neither slot handling nor path building.

Existing behaviour does not change for anyone who does not call the new members. The path methods keep their signatures and results. HasAvailableSlot and TotalSlotsCount still read only the view's global slot counts. Nothing in ReserveSlotFor or the slot callbacks is touched. The places where cars use ReserveSlotFor, CreatePathThroughParking, CreatePathToPlace, GetParkPoint and CreatePathFromPlace all compile and behave as before. The bus and VIP code still has to be wired up to call the new reservation and release. Until it does, it gets today's unchecked behaviour, which is the point of keeping this opt-in.

Edge cases. Reserving the VIP point with the car that already holds it succeeds and changes nothing. Releasing with a car that does not hold it, including any car while the point is free, is a no-op. Reserving the bus point twice in a row returns true and then false. OnBusLeavesPoint on a free point just leaves it free. The bus has no identity check, so a stray second release can free the stop early. I accept that for now and note it in the comment of the release method's neighbour, the reserve method. A null car passed to ReserveVipPointFor would be stored as a null occupant, leaving the point free. I do not add a guard for that, because every other CarModel parameter in this class is trusted the same way.

Concretely, with the new members, ReserveVipPointFor(A) returns true and IsVipPointFree becomes false. ReserveVipPointFor(B) then returns false, and B's caller can hold it back or send it through the parking instead. OnVipCarLeavesPoint(B) does nothing. After OnVipCarLeavesPoint(A), IsVipPointFree is true again, and ReserveVipPointFor(B) returns true. For the bus, ReserveBusPoint() gives true, a second ReserveBusPoint() gives false, and after OnBusLeavesPoint() the next ReserveBusPoint() gives true.

Release happens as the vehicle starts leaving, not when it has left the map. That mirrors OnCarStartsParkingOutOfSurfaceSlot, whose comment states it frees the slot as soon as the car pulls out. It means the next VIP car may start driving in while the previous one is still on its exit path. That path, CreatePathFromVIPPoint, is the shared exit to the despawn point and does not pass back through the VIP point. The same holds for the bus. So this does not reintroduce overlap at the stop.

The header comment and class summary say what the controller manages. Both gain a mention of the two stops, so they stay true. The inline comments in CreatePathToVIPPoint and CreatePathForBusEntry now say that the stop should be reserved first and that the path itself claims nothing. That keeps readers from assuming the path builder guards the stop.

A test beside the existing parking tests should pin down the sequences above. VIP reserve for A succeeds and for B fails. A release by B leaves the point held, and after A's release B succeeds. Reserving again for A while A holds the point succeeds. Double bus reservation fails until the bus leaves. It should also assert that HasAvailableSlot is unaffected by VIP or bus reservations, since the existing tests rely on it only reflecting slots.

@@ -4,6 +4,8 @@
  * callbacks then mark it used once the car has parked and free it as the car leaves. The Create...
  * methods turn the view's transform lists into world-space point arrays for cars, the bus and
  * people on foot. All car exits end through CreatePathForBusExit at the despawn point.
+ * The VIP parking point and the bus point each hold one vehicle at a time: callers reserve them
+ * before driving there and release them as the vehicle starts leaving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Controller of the "PARKING" zone over its ParkingView: it hands out surface and underground places,
-    /// marks them used and free as cars park and leave, gives the arrival rate, and builds the paths of
-    /// cars, people and the bus through the parking.
+    /// marks them used and free as cars park and leave, tracks who holds the VIP point and the bus point,
+    /// gives the arrival rate, and builds the paths of cars, people and the bus through the parking.
     /// </summary>
     public class ParkingController : GeneratorControllerBase
     {
@@ -34,6 +36,15 @@
         public Vector3 CarSpawnPoint => ParkingView.CarSpawnPoint.position;
         public Transform VipParkingPoint => ParkingView.VipParkingPoint;
         public Vector3 VipClientPosition => ParkingView.VipClientPoint.position;
+        public bool IsVipPointFree => _vipPointOccupant == null;
+        public bool IsBusPointFree => !_busPointOccupied;
+
+        /// <summary>
+        /// The car that holds the VIP point, or null while it is free. Kept here rather than on the
+        /// view so that a prefab swap does not lose it.
+        /// </summary>
+        private CarModel _vipPointOccupant;
+        private bool _busPointOccupied;
 
         public override void Init(GeneratorModel model)
         {
@@ -131,6 +142,62 @@
 
         #endregion
 
+        #region VIP point and bus stop
+
+        /// <summary>
+        /// Reserves the single VIP parking point for the car. The point holds one car at a time, so
+        /// another VIP car is refused until this one leaves. Asking again for the car that already
+        /// holds the point succeeds.
+        /// </summary>
+        /// <returns>False when another car holds the VIP point.</returns>
+        public bool ReserveVipPointFor(CarModel car)
+        {
+            if (_vipPointOccupant != null && _vipPointOccupant != car)
+            {
+                return false;
+            }
+
+            _vipPointOccupant = car;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the VIP point as the car starts leaving it, like surface slots are freed as soon as
+        /// the car pulls out. A call for a car that does not hold the point is ignored, so a late
+        /// call cannot free the point under the next VIP car.
+        /// </summary>
+        public void OnVipCarLeavesPoint(CarModel car)
+        {
+            if (_vipPointOccupant == car)
+            {
+                _vipPointOccupant = null;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the bus point. The bus has no model here, so the point only knows whether it is
+        /// taken, and any release frees it.
+        /// </summary>
+        /// <returns>False when a bus already stands at, or drives to, the bus point.</returns>
+        public bool ReserveBusPoint()
+        {
+            if (_busPointOccupied)
+            {
+                return false;
+            }
+
+            _busPointOccupied = true;
+            return true;
+        }
+
+        /// <summary>Frees the bus point as the bus starts its exit.</summary>
+        public void OnBusLeavesPoint()
+        {
+            _busPointOccupied = false;
+        }
+
+        #endregion
+
         #region Car paths
 
         public Vector3[] CreatePathToPlace(CarModel car)
@@ -171,7 +238,8 @@
         public Vector3[] CreatePathToVIPPoint()
         {
             List<Vector3> path = Positions(ParkingView.EntryPath);
-            // VIP cars stop at the VIP point rather than at a lane slot.
+            // VIP cars stop at the VIP point rather than at a lane slot. Building the path claims
+            // nothing: reserve the point first with ReserveVipPointFor.
             path.Add(VipParkingPoint.position);
             return path.ToArray();
         }
@@ -184,7 +252,8 @@
         public Vector3[] CreatePathForBusEntry()
         {
             List<Vector3> path = Positions(ParkingView.EntryPath);
-            // The bus uses the shared entry path and stops at the bus point.
+            // The bus uses the shared entry path and stops at the bus point. Building the path
+            // claims nothing: reserve the point first with ReserveBusPoint.
             path.Add(ParkingView.BusPoint.position);
             return path.ToArray();
         }
